The web service check takes a cancellation token but never looks at it. Once it has started, cancelling the run has no effect. The check still fetches the operations, validates the contract, calls every configured operation against the endpoint, and publishes its results to the shared resource list.

The check should honour cancellation between its stages. A cancelled run should not go on to call the service. It should leave nothing in the shared resource list. It should come back as a failed result whose message says the run was cancelled and names the stage that was not started.

DoWork takes a System.Threading.CancellationToken in its signature, but nothing in the body reads it. The method creates the engine and reports 25 percent. Inside the try it fetches the service operations from WebServices.Uri and reports 50 percent. It then calls ValidateContract and reports 75 percent. After that it builds the credential and calls ValidadeOperationCalls, which is the stage that actually sends SOAP requests to each configured endpoint. Finally it publishes itself through AddResource and works out the status. A caller that cancels partway through gets the full run anyway, including the real calls to the service.

The natural places to stop are the boundaries the method already marks with progress reports. The engine calls take no token, so I cannot interrupt one while it runs. What I can do is refuse to start the next stage once cancellation has been requested. This matters most right before ValidadeOperationCalls, because that call has side effects outside the process and is probably the slowest part of the check.

I will check the token first at each boundary and only then report the progress and status for that stage. The alternative is to report 50 percent and then check. That would announce a stage that never runs and leave the progress bar ahead of the work. With the check first, any progress a listener sees belongs to a stage that really began.

The 25 percent report currently sits before the try. If I put a throwing check there, the OperationCanceledException would escape DoWork entirely. So I move the first report inside the try, right after the first check. Two things follow. A run that is already cancelled on entry reports no progress at all. An exception thrown by a progress handler at that point now becomes a Failed result instead of leaving the method, which is the same treatment the 50 and 75 percent reports already get.

To say which stage was skipped, I keep a local string declared before the try. It starts as the first status text, "Recuperando as operações...". It is reassigned to the next stage's status text just before each check. The same string is then passed to ActivityStatusEventArgs, so the status texts a listener sees stay exactly as they are today. The catch can read the local because it is declared outside the try.

For the catch I add an OperationCanceledException clause ahead of the general one, filtered with when (cancellationToken.IsCancellationRequested). The filter matters. The engine may raise its own OperationCanceledException for reasons unrelated to this token, for example a timeout implemented with a cancellation source. Without the filter such an error would be reported as a user cancellation. With the filter it still falls through to catch (Exception ex) and becomes a Failed result carrying ex.Message, as it does now. Today that general catch handles every exception.

The cancelled result is built by a small private helper next to the other helpers. It sends a final "Validação cancelada." status. It then returns a TestResult with TestStatusEnum.Failed, the action Id, WebServices.Name, and the message "Validação do Web Service cancelada antes da etapa: " followed by the stage text. It also sets ActivityType to the class name, like the other results. I use Failed because Success and Failed are the only statuses this code uses. If the enum has a dedicated cancelled value, that can be adopted separately, once downstream consumers are checked to handle it.

An alternative is to let the cancellation run through the general catch unchanged. The message would then be the framework's default exception text, which neither says which stage was skipped nor matches the Portuguese texts used in the rest of the results. A dedicated helper keeps the message explicit and gives callers a stable text they can recognise.

The side effects are the main edge case. If the token is cancelled before the operation calls, ToWsOperationResult never runs, so OperationResults stays null. AddResource is never reached either, so the shared list gets no IWebServicesResource for this action. This is why the checks sit before stages and not after them. Once ValidadeOperationCalls has returned, the work is done. I let the rest of the method run normally in that case, including the publication that the comment above AddResource describes. I update the summary on OperationResults to mention the cancelled case. I also update the file header, whose sentence about "any exception" becoming a Failed result with the exception message would otherwise no longer be true.

Take a token that is cancelled while ValidateContract is running. Today the method reports 75 percent and calls every operation. It stores the results, adds the action to the resource list and returns Success or Failed from those calls. With the new checks, the check before the third stage throws. The catch returns Failed with "Validação do Web Service cancelada antes da etapa: Realizando a chamada das operações...". No 75 percent report is sent, no operation is called, OperationResults stays null and the list is unchanged.

Take a token that is already cancelled when DoWork starts. Today the whole check runs as if the token did not exist. With the new checks, the first check throws before anything is reported or fetched. The result is Failed with "Validação do Web Service cancelada antes da etapa: Recuperando as operações...". With an uncancelled token, the order of status texts and percentages, the published resource and every result message are the same as today.

Tests should cover three things. A cancelled token at each of the three boundaries should give the matching stage name in the message, and the engine should not be called for that stage or any later one. Both early cases should leave OperationResults null and the resource list empty. An OperationCanceledException thrown by the engine while the token is not cancelled should still produce a Failed result with that exception's own message.

@@ -4,7 +4,9 @@
  * with optional credentials. Progress is reported at 25, 50 and 75 percent, with status text
  * between stages. The operation results are stored on the action, which then adds itself to the
  * shared resource list as an IWebServicesResource so other readers of that list can reach them.
- * Any exception becomes a Failed TestResult carrying the exception message.
+ * Cancellation is checked before each stage starts; a cancelled check stops there, calls no
+ * further engine stage, publishes nothing and becomes a Failed TestResult naming the stage it
+ * did not start. Any other exception becomes a Failed TestResult carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Keyed like the engine's result dictionary; DoWork fills it through ToWsOperationResult,
-        /// and it stays null until then.
+        /// and it stays null until then, including when the check is cancelled before the
+        /// operation calls.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<WebServiceOperationResult>> OperationResults { get; set; }
@@ -36,10 +39,15 @@
         public override TestResult DoWork(IEnumerable<IResourceExchange> resourceExchange, System.Threading.CancellationToken cancellationToken)
         {
             var engine = alraLioEngineFactory.GetBusinessEngine<IWebServicesEngine>();
-            OnActivityCompletion(new ActivityCompletionEventArgs(25));
-            OnActivityStatus(new ActivityStatusEventArgs("Recuperando as operações..."));
+            // The stage about to start; a cancellation found before it starts is reported with
+            // this text.
+            var stage = "Recuperando as operações...";
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnActivityCompletion(new ActivityCompletionEventArgs(25));
+                OnActivityStatus(new ActivityStatusEventArgs(stage));
+
                 var serviceOperations = engine.GetServiceOperations(WebServices.Uri);
                 // Select is deferred, so each enumeration by ValidateContract and
                 // ValidadeOperationCalls builds new WsdlValidationOperation objects from
@@ -63,15 +71,21 @@
                         WebserviceTimeout = x.WebServiceTimeout == 0 ? 10 : x.WebServiceTimeout,
                     });
 
+                stage = "Executando validação do contrato...";
+                cancellationToken.ThrowIfCancellationRequested();
                 OnActivityCompletion(new ActivityCompletionEventArgs(50));
-                OnActivityStatus(new ActivityStatusEventArgs("Executando validação do contrato..."));
+                OnActivityStatus(new ActivityStatusEventArgs(stage));
 
                 // A true result marks a failed contract check; logContratoError holds its text and
                 // is used only in the failure message below.
                 var hasContractErrors = engine.ValidateContract(serviceOperations, validationOperation, out StringBuilder logContratoError);
 
+                // Last point where cancellation is honoured: once the operations have been
+                // called, their results are stored and published as usual.
+                stage = "Realizando a chamada das operações...";
+                cancellationToken.ThrowIfCancellationRequested();
                 OnActivityCompletion(new ActivityCompletionEventArgs(75));
-                OnActivityStatus(new ActivityStatusEventArgs("Realizando a chamada das operações..."));
+                OnActivityStatus(new ActivityStatusEventArgs(stage));
 
                 var credential = GetCredential(WebServices.Properties);
 
@@ -123,6 +137,12 @@
                     ActivityType = this.GetType().Name
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation of this token is reported as such; other
+                // OperationCanceledExceptions from the engine fall through to the general catch.
+                return CreateCancelledResult(stage);
+            }
             catch (Exception ex)
             {
                 return new TestResult(TestStatusEnum.Failed, Id, WebServices.Name, ex.Message)
@@ -130,6 +150,19 @@
                     ActivityType = this.GetType().Name
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the Failed result of a check cancelled before the given stage started, and
+        /// reports the cancellation as the activity status.
+        /// </summary>
+        private TestResult CreateCancelledResult(string stage)
+        {
+            OnActivityStatus(new ActivityStatusEventArgs("Validação cancelada."));
+            return new TestResult(TestStatusEnum.Failed, Id, WebServices.Name, $"Validação do Web Service cancelada antes da etapa: {stage}")
+            {
+                ActivityType = this.GetType().Name
+            };
         }
 
         /// <summary>
